The two tests that build from a temporary folder never clean up. Each run of the empty-folder test and the ordinal-merge test leaves a new directory in the system temp location. The merge test's directory also keeps its two meta files. This happens on every run and on every failure, so the leftovers pile up on developer machines and build agents, and nothing in them shows which tests made them. Every temporary folder these tests create should be removed once its test has finished, whether the test passed or failed. A test should also check that this cleanup happens.

Two of the tests create their own scratch directory with Directory.CreateTempSubdirectory(), take its FullName and work in it. MissingMetaFolderStopsLoading passes the empty folder to TestController.CreateNew and expects a FatalException. MetaFilesAreMergedInOrdinalNameOrder writes B.xml and a.xml into its folder and passes it to XMLBuilder.BuildXML. Neither test deletes the folder afterwards. The class has no cleanup hook, and nothing else keeps the paths.

So every run leaves two directories under the temp path. Take one run of the whole class. The first test leaves one empty directory with a random name. The second leaves another random directory holding a.xml and B.xml with the SafetyConfiguration documents inside. After a hundred runs there are two hundred such directories. When an assertion fails part-way, the folder stays behind too, because no code after the assertion runs. That is a real defect in the test code: the tests change the machine they run on and never undo it.

Simply adding Directory.Delete at the end of each test body would not solve it. When Assert.ThrowsAsync or one of the Assert.Equal calls fails, the exception leaves the method before the delete runs. That is exactly the run whose folder stays behind. A try/finally in each test would work, but it wraps each test body in boilerplate, and every later test that needs a folder would have to repeat it.

xUnit already gives a cleaner place for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So I make ConfigurationTests implement IDisposable and keep a list of the folders each test asks for. A private CreateFolder method creates the temporary subdirectory, records its full path in that list and returns the path. The two tests call it in place of Directory.CreateTempSubdirectory().FullName. Dispose walks the list and deletes each folder recursively, which also removes the meta files the merge test writes.

I also give the folders a recognisable prefix, "SafeIOConfigurator.Tests.", through the CreateTempSubdirectory overload that takes one. The file already relies on CreateTempSubdirectory, so that overload is available. If a folder ever does survive, for example when the process is killed before Dispose runs, its name then shows where it came from. This does not change what the tests check. The folder is still new and empty when CreateFolder returns it.

There are edge cases in Dispose. A test might delete its own folder, and a later test could plausibly do so. An unguarded Directory.Delete would then throw DirectoryNotFoundException from Dispose and make a passing test fail. So Dispose deletes only folders for which Directory.Exists is still true. After the loop it clears the list, so a second call to Dispose finds nothing to do. That matters for the new test, which calls Dispose itself and is then disposed again by xUnit.

I deliberately do not swallow IOException or UnauthorizedAccessException around the delete. If a folder cannot be removed, for instance because something still holds one of its files open, that is worth seeing. Quietly leaving the directory behind would bring back the very problem being fixed. Recursive delete on a folder the test created and filled itself should not normally fail.

The test that the files are merged in ordinal name order depends only on the two files it writes. It does not read anything that a leftover from an earlier run could affect, because each run gets a fresh random folder. So cleanup does not change its assertions. The merged document still lists FromB before FromA, and the post-logic Operation named "Op" from a.xml is still present. The RobControllerConnection still reads from TestController.Folder. That folder belongs to the test controller, not to these tests, so it does not go through CreateFolder and is not deleted.

MissingMetaFolderStopsLoading relies on the comment's claim that a new temporary folder is empty. With the prefix and the helper in between, I want that claim checked rather than assumed. So the test now asserts that Directory.EnumerateFileSystemEntries on the folder is empty before it expects the FatalException. This only sharpens the test. If some future change to CreateFolder left anything in the folder, the test would fail at the precondition. It would not pass or fail on CreateNew for the wrong reason.

The header comment describes the temporary-folder tests as "the last two tests". With one more test after them that wording would be wrong, so I rephrase it. It now says two tests write into a fresh temporary folder. It also says each such folder is deleted when the test is disposed, whether the test passed or failed, and that the last test checks this. The rest of the header, about how configurations are built, loaded and round-tripped, stays as it is.

The cleanup itself needs a test, because a Dispose that silently did nothing would look exactly like the old behaviour. The new fact, TemporaryFoldersAreDeletedWhenTheTestIsDisposed, creates a folder with CreateFolder and writes an a.xml into it, so the recursive part of the delete is exercised. It creates a second folder and removes that one itself with Directory.Delete, to cover the already-gone case. Then it calls Dispose directly.

After that call it asserts that the first folder no longer exists. Dispose must not have thrown on the second, already-removed folder, or the test would have failed there. Then it calls Dispose once more to show that a repeat call is harmless. xUnit will call Dispose a third time after the test, and that must pass too.

Concretely, for the merge test today, the folder with a.xml and B.xml is still there after the run. After the change, that folder is found in the list in Dispose, Directory.Exists returns true, and Directory.Delete with recursive set to true removes both files and the directory. In the new test, the folder holding a.xml is deleted and the folder the test removed itself is skipped. Directory.Exists on the first path then returns false, and that is what the assertion checks.

Supporting this needs two imports: System, for IDisposable, and System.Collections.Generic, for the List of folder paths. Both are standard library. The public test methods keep their names, the assertions in the existing tests are unchanged apart from the one added precondition, and no check is loosened.

@@ -2,10 +2,13 @@
  * Checks how a safety configuration is built from the meta files of the installed options, how a
  * saved configuration is loaded over that base, and how a generated configuration round-trips
  * through XML. TestController supplies the configurations, the saved documents and the operations
- * used here, and each test awaits its own new or loaded configuration. The last two tests write
- * into a fresh temporary folder: one checks that building fails when there are no meta files, the
- * other that several files are merged in ordinal name order.
+ * used here, and each test awaits its own new or loaded configuration. Two tests write into a
+ * fresh temporary folder: one checks that building fails when there are no meta files, the other
+ * that several files are merged in ordinal name order. Every such folder is deleted again when the
+ * test is disposed, whether it passed or failed, which the last test checks.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +22,34 @@
 
 namespace SafeIOConfigurator.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so every folder
+        // made through CreateFolder is deleted once its test has run, even when the test fails.
+        private readonly List<string> folders = new List<string>();
+
+        private string CreateFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("SafeIOConfigurator.Tests.").FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A test may remove its own folder, so only a folder that is still there is
+                // deleted, together with the meta files written into it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            // Clearing the list makes a second Dispose harmless.
+            folders.Clear();
+        }
+
         [Fact]
         public async Task NewConfigurationIsBuiltFromTheMetaFilesOfTheInstalledOptions()
         {
@@ -147,7 +176,8 @@
         public async Task MissingMetaFolderStopsLoading()
         {
             // A new temporary folder is empty, so it holds no meta files.
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = CreateFolder();
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
 
             await Assert.ThrowsAsync<FatalException>(() => TestController.CreateNew(folder));
         }
@@ -155,7 +185,7 @@
         [Fact]
         public async Task MetaFilesAreMergedInOrdinalNameOrder()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = CreateFolder();
             // Ordinal order compares character codes: B (66) sorts before a (97), so B.xml is
             // merged first, which a culture-aware order would reverse.
             File.WriteAllText(Path.Combine(folder, "B.xml"), "<SafetyConfiguration><ConfigurationSeal><SiosCfg><Signal name=\"FromB\" /></SiosCfg><ClCfg /></ConfigurationSeal></SafetyConfiguration>");
@@ -172,5 +202,22 @@
             // ClCfg first.
             Assert.Equal("Op", seal.Element("ClCfg").Element("PostLogic").Element("Operation").Attribute("name").Value);
         }
+
+        [Fact]
+        public void TemporaryFoldersAreDeletedWhenTheTestIsDisposed()
+        {
+            // One folder keeps a meta file, so the delete has to be recursive; the other is removed
+            // by the test itself and must not make Dispose fail.
+            var folder = CreateFolder();
+            File.WriteAllText(Path.Combine(folder, "a.xml"), "<SafetyConfiguration />");
+            var removed = CreateFolder();
+            Directory.Delete(removed);
+
+            Dispose();
+
+            Assert.False(Directory.Exists(folder));
+            // Disposing again is harmless; xUnit disposes this instance once more after the test.
+            Dispose();
+        }
     }
 }
